The tabular view sometimes shows "NaN" instead of a number. When a chart series has two consecutive points with the same timestamp and a table row falls on that instant, the cell gets NaN. The interpolation is also imprecise: it multiplies a slope by absolute tick counts and then subtracts a huge intercept, so short, steep segments give visibly wrong values. Both device and compressor columns have this problem because they share a copy of the same arithmetic. Every cell inside a series' time range should hold a finite interpolated value that is exact to display precision.

SetTabularGridDatasource builds one Double column per chart series. It fills that column by walking the time rows and finding the pair of consecutive points whose timestamps bracket the row's time. Once it finds the pair, it computes a slope m = deltaV / deltaT and an intercept q = x2 - m * x1, where x1 is the absolute tick count of the later point. It then writes m * f + q, where f is the row's absolute tick count converted to double. The device branch and the compressor branch contain the same block of arithmetic, down to the redundant copies of m into x, pretX and c.

The form y = m·t + q is correct algebra, but it behaves badly in two ways. The first is a segment of zero width. The bracketing test uses <= and >=, so two consecutive points with identical timestamps bracket a row that sits exactly on that instant. In that case deltaT is 0. If the values differ, m is ±Infinity, q becomes -Infinity or +Infinity, and m * f + q is Infinity minus Infinity, which is NaN. If the values are equal, m is 0/0, which is already NaN. In both cases NaN goes into the cell, and the "F" display format then shows it as text in the grid. Duplicate timestamps are plausible here because the chart points come from averaged database ranges, and adjacent buckets can land on the same instant.

The second problem is precision. Present-day DateTime ticks are around 6.38e17. That is above 2^59, so converting a tick count to double already rounds it to a multiple of 128 ticks. The product m * x1 is then a large number with a small value subtracted from it. Take a one-millisecond segment from 10 to 30. Then deltaT is 10000 ticks and m is 0.002, so m * x1 is about 1.276e15. At that size the double spacing is 0.25. The intercept carries that rounding, the row time carries its own 128-tick rounding, and the two large terms mostly cancel when they are added back together. The interpolated value can be off by a noticeable fraction of a unit, and that is enough to change the last shown decimal under formats like "F2". For the coarse segments in the existing comment (t=100 and t=200) the arithmetic is exact, which is probably why the problem has not been seen.

The fix is to interpolate relative to the start of the segment. The value becomes v_i + deltaV · (t − t_i) / deltaT, with the offset t − t_i computed in long before any conversion. The offset is at most the segment width, so it converts to double exactly and no large intermediate values appear. A zero deltaT is checked explicitly before the division.

For a zero-width segment I return the value of the earlier point, Points[i]. The scan runs in ascending order and stops at the first bracketing pair. If the earlier segment ending at Points[i] also contained the row time, it would already have matched. So a zero-width pair is chosen only when it is the first bracket, and the first of the two points is then the natural reading. Averaging the two points would invent a value that neither point carries, and skipping the row would leave a DBNull gap in the middle of the series, which the row trimming that follows does not expect.

I put the arithmetic into one private static helper that both branches call, and it takes the series, the segment index and the row ticks. The duplicate code is how this problem ended up in two places, and keeping two separately corrected copies invites them to drift apart again. I keep the scanning loops inline in each branch. They differ only in the name of the resume variable (j and i0), and leaving them in place keeps the resume behaviour and the DBNull rows outside the series range exactly as they are now.

While rewriting the loop bodies I read the row time once per row into a long. The current code converts tableRow[0] up to three times per candidate segment. Reading it once does not change which segment matches, because the same value is compared. It also gives the helper a long rather than a double, which the exact offset needs.

The helper uses only DevExpress.XtraCharts types that are already imported: Series, plus SeriesPoint through Points[index]. It reads Values[0] and DateTimeArgument.Ticks, exactly as the current code does. It is static because it touches no form state. I place it just before SetTabularGridDatasource, where it is used.

Here is the example from the existing comment: points at (t=100, 10) and (t=200, 30) and a row at t=150. The old code gives m = 0.2, q = −10 and a result of 20. The new code gives 10 + 20 · 50 / 100 = 20. The ordinary case therefore gives the same answer. At the segment endpoints the new formula returns v_i when t = t_i. When t equals the later timestamp it returns v_i + deltaV · deltaT / deltaT, which is the later value up to one rounding step. This matches what the old formula gave when it was exact.

For duplicate timestamps, take points at (t=100, 10) and (t=100, 30) with a row at t=100. The old code computes m = 20/0 = +Infinity, q = 30 − Infinity·100 = −Infinity and a result of Infinity − Infinity = NaN. The new code returns 10. With values (100, 10) and (100, 10) the old code gives 0/0 = NaN, and the new code returns 10.

Nothing outside the grid columns changes. Column names, the order of columns, the alarm format conditions, the removal of leading and trailing empty rows, and the Tag "needs rebuild" handling all stay the same. Callers keep calling SetTabularGridDatasource(true) or (false) exactly as before. The only difference they will see is that cells which were NaN or slightly off now hold correct numbers.

There are edge cases I am deliberately leaving alone. A series with fewer than two points still never enters the inner loop and leaves its column as DBNull. Rows outside the series range still stay DBNull. If a point's own value is NaN, the result is still NaN, because that is the data and not an artefact of the interpolation. I also keep the existing assumption that rows and points are both ascending. Sorting them is a separate concern.

A test should build a Series with DateTime arguments and check the helper directly. It should cover the (100, 10) to (200, 30) case at 150 giving 20, and both endpoints returning their own values. It should check that a zero-width pair returns the first point's value and not NaN. It should also cover a one-millisecond segment at present-day ticks, such as 10 to 30 with the row at the midpoint, and assert 20 to within a tight tolerance. The old arithmetic misses that tolerance. A second test should fill a grid table from a series that contains a duplicate timestamp and assert that no cell is NaN.

@@ -497,6 +497,30 @@
     }
 
     /// <summary>
+    /// Linearly interpolates the value of `series` at `ticks` between the points at `index` and
+    /// `index + 1`, which the caller has found to bracket `ticks`. The offset is measured from the
+    /// segment start, so no large absolute tick values enter the floating-point arithmetic. For
+    /// example, points (t=100, 10) and (t=200, 30) give 20 at t=150. Two points at the same
+    /// instant form a zero-width segment, and the value of the first one is returned instead of
+    /// dividing by zero.
+    /// </summary>
+    private static double InterpolateSeriesValue(Series series, int index, long ticks)
+    {
+      SeriesPoint previous = series.Points[index];
+      SeriesPoint next = series.Points[index + 1];
+
+      long previousTicks = previous.DateTimeArgument.Ticks;
+      long deltaT = next.DateTimeArgument.Ticks - previousTicks;
+
+      if (deltaT == 0)
+        return previous.Values[0];
+
+      double deltaV = next.Values[0] - previous.Values[0];
+
+      return previous.Values[0] + deltaV * (ticks - previousTicks) / deltaT;
+    }
+
+    /// <summary>
     /// Rebuilds the tabular grid from the chart series. `xPossibleDataChange` marks the grid stale
     /// when its tab is hidden, and a call with `false` rebuilds only if the grid was marked stale.
     /// </summary>
@@ -559,34 +583,15 @@
             // roughly linear. Rows outside the series range keep `DBNull`.
             foreach (DataRow tableRow in data.Rows)
             {
+              long rowTicks = Convert.ToDateTime(tableRow[0]).Ticks;
+
               for (int i = j; i < series.Points.Count - 1; i++)
               {
-                if (series.Points[i].DateTimeArgument.Ticks <= Convert.ToDateTime(tableRow[0]).Ticks
-                  && series.Points[i + 1].DateTimeArgument.Ticks >= Convert.ToDateTime(tableRow[0]).Ticks)
+                if (series.Points[i].DateTimeArgument.Ticks <= rowTicks
+                  && series.Points[i + 1].DateTimeArgument.Ticks >= rowTicks)
                 {
-                  double deltaV = series.Points[i + 1].Values[0] - series.Points[i].Values[0];
-                  double deltaT = (series.Points[i + 1].DateTimeArgument.Ticks - series.Points[i].DateTimeArgument.Ticks);
-
-                  double m = deltaV / deltaT;
-
-                  double x2 = series.Points[i + 1].Values[0];
-                  double x = m;
-                  double x1 = series.Points[i + 1].DateTimeArgument.Ticks;
-
-                  double pretX = m;
-
-
-                  // This is linear interpolation through the two bracketing points: `m` is the
-                  // slope and `q` the intercept. For example, points (t=100, 10) and (t=200, 30)
-                  // give m = 0.2 and q = -10, so a row at t=150 gets 20.
-                  double q = x2 - x * x1;
-
-                  double c = pretX;
-                  double f = Convert.ToDateTime(tableRow[0]).Ticks;
-
-                  double result = c * f + q;
-
-                  tableRow[columnName] = result;
+                  // Linear interpolation through the two bracketing points.
+                  tableRow[columnName] = InterpolateSeriesValue(series, i, rowTicks);
                   j = i;
                   break;
                 }
@@ -609,32 +614,14 @@
             int i0 = 0;
             foreach (DataRow tableRow in data.Rows)
             {
+              long rowTicks = Convert.ToDateTime(tableRow[0]).Ticks;
+
               for (int i = i0; i < series.Points.Count - 1; i++)
               {
-                if (series.Points[i].DateTimeArgument.Ticks <= Convert.ToDateTime(tableRow[0]).Ticks
-                  && series.Points[i + 1].DateTimeArgument.Ticks >= Convert.ToDateTime(tableRow[0]).Ticks)
+                if (series.Points[i].DateTimeArgument.Ticks <= rowTicks
+                  && series.Points[i + 1].DateTimeArgument.Ticks >= rowTicks)
                 {
-                  double deltaV = series.Points[i + 1].Values[0] - series.Points[i].Values[0];
-                  double deltaT = (series.Points[i + 1].DateTimeArgument.Ticks - series.Points[i].DateTimeArgument.Ticks);
-
-                  double m = deltaV / deltaT;
-
-                  double x2 = series.Points[i + 1].Values[0];
-                  double x = m;
-                  double x1 = series.Points[i + 1].DateTimeArgument.Ticks;
-
-                  double pretX = m;
-
-                 
-
-                  double q = x2 - x * x1;
-
-                  double c = pretX;
-                  double f = Convert.ToDateTime(tableRow[0]).Ticks;
-
-                  double result = c * f + q;
-
-                  tableRow[columnName] = result;
+                  tableRow[columnName] = InterpolateSeriesValue(series, i, rowTicks);
                   i0 = i;
                   break;
                 }
